The save tests show that one write comes back after a rebuild, but nothing shows that a second write replaces the first. A save that merged old and new collection ids, or kept a field from an earlier save, would still pass. An empty id list written over a full one is also not covered. On the StatData side, Print is only checked against a zeroed target, so a Print that added to the counters would pass as well. Add cases showing that the latest data always wins: in the save file after a rebuild, and in Print's target.

The header describes J17 as progress saved through AchievementData and JsonManager coming back through MainManuManager.Load. The existing round-trip check is next to the first new case. It calls Save once with ids { 3, 7 }, day 4, difficulty 2, story choice 1 and "KIM", rebuilds with Play.Start and reads those values back from MainManuManager.Inst.statData. That proves one write reaches the disk and is loaded. It does not say what happens when a second write follows.

That matters in a save system. If the collection ids were merged with those already on disk, ids { 3, 7 } saved and then { 9 } saved would come back as { 3, 7, 9 } instead of { 9 }. A partial update that only wrote non-default fields would do the same thing for other fields. The current checks would miss both. The same gap shows up with a shorter list, and most sharply with an empty one: after { 3, 7 } and then an empty list, the only correct read-back is an empty list.

The StatData.Print case has the same weakness on a smaller scale. Its target is built with every counter at 0 and then receives 1 to 8. Whether Print assigns or adds, the target ends at 1 to 8, so the test cannot tell copying from accumulating. The comment above it is careful about the source being zeroed, but the target is zeroed too, and that hides the difference.

The file already has the tools for this, so I am not adding helpers. Play.NewSave gives a fresh folder. Play.Start rebuilds the scene and forces a load from disk. Save takes the list, day, difficulty, story choice and name in that order. Each new save case follows the existing pattern: start, take statData, call Save twice, start again, and read statData. I put them right after the first round-trip case and after the missing-save case, so the file moves from writing once to writing again. I considered adding a second Save inside the existing round-trip test. I rejected it because that test would then no longer show that a single write is enough.

For the replacing case I change every field between the two saves. Day goes 4 to 6, difficulty 2 to 3, story choice 1 to 2, the name "KIM" to "LEE", and the ids { 3, 7 } to { 9 }. Any field that survives from the first save then fails its own assertion. For the empty-list case I keep the other fields the same apart from the day, which goes from 4 to 5. The day assertion proves the second write landed, and Assert.Empty on _CollectionItemIDs proves the list was replaced and not left at { 3, 7 }. I avoid an empty name here. The missing-save test already covers the empty default name, and this case is about the list.

For Print I add a separate case rather than changing the existing one, since loosening or rewriting that check is not the goal. The target is built with all eight counters at 9, and Print is called with 1 to 8 as before. Assignment gives 1, 2, 3, 4, 5, 6, 7, 8. Accumulation would give 10 to 17. Skipping a counter would leave 9. The expected array matches the existing test's field order, highestScore through abnormalNumber. Setting every constructor argument to 9 means the case does not depend on how the constructor's arguments map onto the fields.

The header comments get a short addition so the J17 and J21 descriptions cover the new checks: a later save replaces an earlier one, and Print overwrites its target. The tests keep the file's style of explaining, in a comment, why a value can only come from one source.

Edge cases are limited. Each new save case starts from Play.NewSave, so no earlier file affects it. Both writes go to the same folder before the rebuild, so the read-back reflects the last one. Nothing existing is loosened, and no production code is touched.

@@ -1,5 +1,6 @@
-// J17: progress saved through AchievementData and JsonManager comes back through MainManuManager.Load.
-// J21: the collection ids kept in the save; StatData.Print.
+// J17: progress saved through AchievementData and JsonManager comes back through MainManuManager.Load;
+// a later save replaces an earlier one.
+// J21: the collection ids kept in the save; StatData.Print, which overwrites its target.
 using System.Collections.Generic;
 using System.IO;
 using Stubs;
@@ -31,6 +32,26 @@
     }
 
     [Fact]
+    public void ALaterSaveReplacesAnEarlierOne()
+    {
+        Play.NewSave();
+        Play.Start();
+        AchievementData save = MainManuManager.Inst.statData;
+        save.Save(new List<int> { 3, 7 }, 4, 2, 1, "KIM");
+        save.Save(new List<int> { 9 }, 6, 3, 2, "LEE");
+
+        // Every field differs between the two saves, so any value of the first one that survives
+        // the rebuild fails its own check; the ids must not be merged into { 3, 7, 9 }.
+        Play.Start();
+        save = MainManuManager.Inst.statData;
+        Assert.Equal(6, save._Day);
+        Assert.Equal(3, save._Difficulty);
+        Assert.Equal(2, save._StoryChoice);
+        Assert.Equal("LEE", save._Name);
+        Assert.Equal(new List<int> { 9 }, save._CollectionItemIDs);
+    }
+
+    [Fact]
     public void AMissingSaveGivesTheDefault()
     {
         string dir = Play.NewSave();
@@ -42,6 +63,22 @@
         Assert.Equal(0, save._Day);
         Assert.Equal(1, save._Difficulty);
         Assert.Equal("", save._Name);
+        Assert.Empty(save._CollectionItemIDs);
+    }
+
+    [Fact]
+    public void AnEmptyCollectionListReplacesAFullOne()
+    {
+        Play.NewSave();
+        Play.Start();
+        AchievementData save = MainManuManager.Inst.statData;
+        save.Save(new List<int> { 3, 7 }, 4, 2, 1, "KIM");
+        save.Save(new List<int>(), 5, 2, 1, "KIM");
+
+        // Day 5 shows the second save was the one loaded, so its empty list must come back too.
+        Play.Start();
+        save = MainManuManager.Inst.statData;
+        Assert.Equal(5, save._Day);
         Assert.Empty(save._CollectionItemIDs);
     }
 
@@ -110,4 +147,16 @@
             target.doorOpenClosed, target.knockNumber, target.damagesNumber, target.useItemNumber,
             target.postersNumber, target.abnormalNumber });
     }
+
+    [Fact]
+    public void StatDataPrintOverwritesWhatTargetHeld()
+    {
+        // Every counter of target starts at 9, so a 9 left afterwards means Print skipped it, and
+        // 10 to 17 would mean it added to the counters instead of copying into them.
+        var target = new StatData(false, 9, 9, 9, 9, 9, 9, 9, 9);
+        new StatData(false, 0, 0, 0, 0, 0, 0, 0, 0).Print(1, 2, 3, 4, 5, 6, 7, 8, target);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new[] { target.highestScore, target.deathsNumber,
+            target.doorOpenClosed, target.knockNumber, target.damagesNumber, target.useItemNumber,
+            target.postersNumber, target.abnormalNumber });
+    }
 }
